The barrage animation works, but its logic is hard to follow. The centre of a unit's bitmap is worked out twice, once for the attacker and once for the target. The "start the timer unless the battle is being killed" rule and the interval read are written out in two places. The size formula appears once in the constructor and again in the tick. The tick mixes stepping, sizing, placing and the landing damage in one long body. Please restructure it so each rule lives in one place. The flight, sizing, hiding and damage must behave exactly as they do now.

The class animates a single ranged shot. The constructor finds the centre of the attacker's bitmap and the centre of the target's bitmap. It sets the minimum and maximum size from the attacker's bitmap width, starts the picture box at the minimum size, and computes the length and heading. Each tick then advances a distance along the line, resizes the box by a sine of the phase, places it centred on the line, and either restarts the timer or, on arrival, applies damage and disposes.

The same ideas are written out more than once. The two centre computations in the constructor are four near-identical lines that differ only in which unit they read. The rule "only run the timer if the battle is not being killed" shows up in go as `if (!battlefield.bolKillBattle) tmrAnimate.Enabled = true;` and again in the tick as `if (!battlefield.bolKillBattle) this.Visible = tmrAnimate.Enabled = true;`. Both places also read `classBattleField.intInterval` into the timer. The size rule is spelled once as `(int)udrMaxMinSize.Min` in the constructor and once as the full `Min + (Max - Min) * sin` expression in the tick. These two only agree because sin of zero is zero. The tick itself is a long run of arithmetic, and the path logic and the landing logic are hard to read apart.

I want each of those rules written once and the tick to read as a short sequence. Stop the timer, take the phase, step, clamp, resize, place, then either carry on or land.

For the centres I add a small static helper, centreOf, that takes a classBattleUnit and returns a Point built from `ptLoc.X + myBitMap.Width / 2` and `ptLoc.Y + myBitMap.Height / 2`. The original assigned these expressions straight into the int fields of a Point, so they are already ints and the helper returns exactly the same coordinates. It can be static because it touches no instance state. It is called after `attacker` is assigned, as before.

For sizing I add resize, which takes the phase and sets Width and Height to the truncated `Min + (Max - Min) * Math.Sin(phase)`. The constructor calls it with 0. `Math.Sin(0d)` is exactly 0, so the result is `(int)(Min + 0)`, the same as the old `(int)udrMaxMinSize.Min`. Take a 50-pixel attacker bitmap: Min is 5 and Max is 10. Today the box starts at 5 by 5, and it still does. At the midpoint the phase is pi/2, sin is 1, and both versions give 10. The old constructor assigned Width first and the tick assigned Height first. Both end with the two sides equal, so the order does not matter.

For stepping I move the travel expression into stepLength, unchanged apart from taking the phase as a parameter. With dblLength 200 the first call, at phase 0, gives (1+1)*200*0.1*0.5 = 20. At phase pi/2 cos is 0 and it gives 10. This matches the worked example in the existing comment, which moves onto the helper. For placement, placeAt takes the distance and sets Left and Top from the start point plus `distance * Cos(dblTheta)` and `distance * Sin(dblTheta)`, offset by half the current size. It has to run after resize, as the old code did, because the offset uses the new Width and Height.

The timer rule becomes startTimer. It returns false without touching the timer if `battlefield.bolKillBattle` is set. Otherwise it reads the interval, enables the timer and returns true. go calls it after attaching the handler. In the tick, the non-arrival branch becomes `this.Visible = startTimer();`. Visible was already set to false earlier in the same tick. So if the battle is being killed the box stays hidden and the timer stays off, which matches the old conditional assignment. Otherwise both become true, also as before. BringToFront still runs in both cases, as it did.

I considered keeping the interval read at the top of the tick and letting startTimer only flip Enabled. But then go and the tick would still each carry their own interval line, which is half the duplication. Reading the interval just before enabling means the value that governs the next tick is the one read at restart. Before, it was read a few statements earlier in the same synchronous handler. Nothing in between can change the shared value, so the behaviour is the same. Two paths no longer set the interval: the kill path and the arrival path. In both the timer never runs again, so the interval has no effect there. The comment claiming the interval is re-read in the tick becomes false, so I rewrite it to say startTimer re-reads it on restart.

I also considered dropping arcTan and using dx/dLength and dy/dLength directly for the direction. That would change behaviour if arcTan has any convention of its own, and I have not checked that, so I leave the heading as it is. The zero-length case, where the attacker and target centres coincide, also stays as it is. The phase there is 0/0, and that is outside what a pure restructuring should touch.

The landing branch moves into land. It computes intDamage from `udrRangeDamage` and `dblRangeDefense`, calls hit, sets `battlefield.unit_Animated`, calls launchAnimateAttackTimer and then Dispose, in the same order. The battlefield creates the barrage with `new classBarrage(this, unit_Animated)` and then presumably calls go. The constructor signature, go, and the public PictureBox surface are untouched, so that caller is unaffected. The new helpers are all private and use lowercase names, following the file's `go`. None collides with a PictureBox member, because those are all capitalised.

The comments need care. The one about the phase running from 0 to pi and the 20-then-10 example moves onto stepLength. The note that size uses the phase from before the step while position uses the distance after it stays in the tick, because that is where the ordering is decided. The clamp comment stays next to the clamp and the equality test. The comment in go about a killed battle leaving the shot hidden with no damage is still true, because startTimer returns without enabling.

A test should pin down the following. A barrage built from a 50-pixel attacker is 5 by 5 and hidden before go. With a 200-pixel path the first tick places the box centred 20 pixels along the heading, at size 5. The box reaches size 10 near the midpoint. The final tick leaves the target hit exactly once with the value from getDamage, and the barrage disposed. A second case should set bolKillBattle before go and confirm no tick runs and nothing is hit. A third should set it mid-flight and confirm the box is left hidden and the timer stopped.

@@ -31,21 +31,28 @@
         private double dblBaseDistanceTravel = .1;
         private System.Windows.Forms.Timer tmrAnimate = new System.Windows.Forms.Timer();
         
+        /// <summary>
+        /// Centre of a unit's bitmap in battlefield coordinates; both ends of the path use it.
+        /// </summary>
+        private static Point centreOf(classBattleUnit unit)
+        {
+            return new Point(unit.ptLoc.X + unit.myBitMap.Width / 2, unit.ptLoc.Y + unit.myBitMap.Height / 2);
+        }
+
         public classBarrage(classBattleField battlefield_local, classBattleUnit attacker_local)
         {
             battlefield = battlefield_local;
             attacker = attacker_local;
-            udrStart.X = attacker.ptLoc.X + attacker.myBitMap.Width / 2;
-            udrStart.Y = attacker.ptLoc.Y + attacker.myBitMap.Height / 2;
-            udrEnd.X = attacker.unitIAmAttacking.ptLoc.X + attacker.unitIAmAttacking.myBitMap.Width / 2;
-            udrEnd.Y = attacker.unitIAmAttacking.ptLoc.Y + attacker.unitIAmAttacking.myBitMap.Height / 2;
+            udrStart = centreOf(attacker);
+            udrEnd = centreOf(attacker.unitIAmAttacking);
             // For a 50-pixel-wide attacker bitmap, the shot is 5 pixels at launch and landing and
             // 10 pixels at the apex.
             udrMaxMinSize.Min = attacker.myBitMap.Width * 0.1;
             udrMaxMinSize.Max = attacker.myBitMap.Width * 0.2;
             Image = Battlefield_Simulator_2019.Resources.barrage;
             SizeMode = PictureBoxSizeMode.StretchImage;
-            this.Height = this.Width = (int)udrMaxMinSize.Min;
+            // Sin(0) is 0, so this starts the shot at Min.
+            resize(0d);
             // The tick feeds dblTheta to Cos and Sin, so it is treated as the heading in radians
             // from start to end.
             dblLength = Math.Sqrt((Math.Pow(udrEnd.X - udrStart.X, 2) + Math.Pow(udrEnd.Y - udrStart.Y, 2)));
@@ -60,10 +67,9 @@
         public void go()
         {
             tmrAnimate.Tick += new System.EventHandler(tmrAnimate_Tick);
-            tmrAnimate.Interval = classBattleField.intInterval;
             // If the battle is already being killed, the timer never starts, so the shot stays
             // hidden and deals no damage.
-            if (!battlefield.bolKillBattle) tmrAnimate.Enabled = true;
+            startTimer();
         }
         //***********************************************************************************
         //***********************************************************************************
@@ -76,51 +82,87 @@
             //      a pseudo-parabola with a theta value of pi, and a length of dblLength
             //
 
+            // The timer is stopped so ticks cannot pile up while this one runs; startTimer
+            // re-reads the shared interval when it restarts it, so a change applies from the
+            // next tick.
             tmrAnimate.Enabled = false;
-            // The timer was stopped above so ticks cannot pile up while this one runs, and the
-            // interval is re-read so a change to the shared value applies from the next tick.
-            tmrAnimate.Interval = classBattleField.intInterval;
             double dblPhase = (dblDistanceFromStart / dblLength) * Math.PI;
-            // The phase runs from 0 at launch to pi at landing. With dblLength 200, the first step
-            // is (1+1)*200*0.1*0.5 = 20 pixels, and at the midpoint cos is 0, so the step drops to
-            // 10 and the shot slows at its apex.
-            double dblTravel = ((Math.Abs(Math.Cos(dblPhase)) + 1f) * (dblLength * dblBaseDistanceTravel * .5));
-            dblDistanceFromStart += dblTravel;
+            dblDistanceFromStart += stepLength(dblPhase);
             // Clamping makes the last position exactly dblLength, which the equality test below
             // relies on to detect arrival.
             if (dblDistanceFromStart > dblLength) dblDistanceFromStart = dblLength;
 
-            // This uses the phase from before the step, so sin goes from 0 at launch to 1 halfway
-            // and back, growing the shot from Min to Max and shrinking it again.
-            double dblSizeMultiplier = Math.Sin(dblPhase);
+            // The size uses the phase from before the step, while the position uses the
+            // distance after it; resize must come first because placeAt centres on the new size.
             this.Visible = false;
-            this.Width = this.Height = (int)(udrMaxMinSize.Min + ((udrMaxMinSize.Max - udrMaxMinSize.Min) * dblSizeMultiplier));
-
-            Point newLoc = new Point();
-            newLoc.X = (int)(udrStart.X + (dblDistanceFromStart * Math.Cos(dblTheta)));
-            newLoc.Y = (int)(udrStart.Y + (dblDistanceFromStart * Math.Sin(dblTheta)));
-            // Offsetting by half the size centres the shot on the point on the line.
-            this.Left = newLoc.X - this.Width / 2;
-            this.Top = newLoc.Y - this.Height / 2;
+            resize(dblPhase);
+            placeAt(dblDistanceFromStart);
 
             if (dblDistanceFromStart != dblLength)
             {
-                if (!battlefield.bolKillBattle)
-                    this.Visible = tmrAnimate.Enabled = true;
+                // Stays hidden, with the timer off, if the battle is being killed.
+                this.Visible = startTimer();
                 this.BringToFront();
             }
             else
-            {
-                // Arrival: damage comes from the attacker's ranged damage against the target's
-                // ranged defence, with the timer left stopped so no further tick runs.
-                intDamage = attacker.getDamage(attacker.udrRangeDamage, attacker.unitIAmAttacking.dblRangeDefense);
-                attacker.unitIAmAttacking.hit(intDamage);
+                land();
+        }
+        //***********************************************************************************
+        //***********************************************************************************
+        /// <summary>
+        /// Pixels to move on a tick that starts at the given phase. The phase runs from 0 at
+        /// launch to pi at landing. With dblLength 200, the first step is (1+1)*200*0.1*0.5 = 20
+        /// pixels, and at the midpoint cos is 0, so the step drops to 10 and the shot slows at
+        /// its apex.
+        /// </summary>
+        private double stepLength(double dblPhase)
+        {
+            return ((Math.Abs(Math.Cos(dblPhase)) + 1f) * (dblLength * dblBaseDistanceTravel * .5));
+        }
+        /// <summary>
+        /// Sin goes from 0 at launch to 1 halfway and back, growing the shot from Min to Max and
+        /// shrinking it again.
+        /// </summary>
+        private void resize(double dblPhase)
+        {
+            double dblSizeMultiplier = Math.Sin(dblPhase);
+            this.Width = this.Height = (int)(udrMaxMinSize.Min + ((udrMaxMinSize.Max - udrMaxMinSize.Min) * dblSizeMultiplier));
+        }
+        /// <summary>
+        /// Centres the shot on the point the given distance along the line from udrStart.
+        /// </summary>
+        private void placeAt(double dblDistance)
+        {
+            Point newLoc = new Point();
+            newLoc.X = (int)(udrStart.X + (dblDistance * Math.Cos(dblTheta)));
+            newLoc.Y = (int)(udrStart.Y + (dblDistance * Math.Sin(dblTheta)));
+            this.Left = newLoc.X - this.Width / 2;
+            this.Top = newLoc.Y - this.Height / 2;
+        }
+        /// <summary>
+        /// Restarts the timer with the current shared interval unless the battle is being
+        /// killed; returns whether it was started.
+        /// </summary>
+        private bool startTimer()
+        {
+            if (battlefield.bolKillBattle) return false;
+            tmrAnimate.Interval = classBattleField.intInterval;
+            tmrAnimate.Enabled = true;
+            return true;
+        }
+        /// <summary>
+        /// Arrival: damage comes from the attacker's ranged damage against the target's ranged
+        /// defence, with the timer left stopped so no further tick runs.
+        /// </summary>
+        private void land()
+        {
+            intDamage = attacker.getDamage(attacker.udrRangeDamage, attacker.unitIAmAttacking.dblRangeDefense);
+            attacker.unitIAmAttacking.hit(intDamage);
 
-                battlefield.unit_Animated = attacker;
-                battlefield.launchAnimateAttackTimer();
+            battlefield.unit_Animated = attacker;
+            battlefield.launchAnimateAttackTimer();
 
-                Dispose();
-            }
+            Dispose();
         }
     }
 }
